RewardObj resolves a handle for every native method, but SetType is the only one managed code can call. To lock a reward, mark it picked or set its details, a caller can only overwrite fields directly, which skips whatever the native method does.

Make SetDetailed, ChangeLockedState, ChangeActivatedState, ChangeReleaseableState, ChangePickedState, ChangeCurSeasonState, PoolEnergy and SetHeroItem callable under those names, with their native parameter types. A native exception must reach the caller as it does from SetType. SetType, the properties and wrapping an existing pointer keep working as they do now. Constructing new native objects is out of scope.

The header comment describes a wrapper that caches one method-info handle per method, yet promises only that managed code can call SetType. That gap is the whole problem. The lookup work for the other methods is already done when the type is first used, and nothing in the class lets a caller benefit from it. The class is a bridge, and half of the bridge is resolved but not walkable.

The gap matters because of how the properties work. They add a field offset to the object's native address and write memory directly, so setting Locked stores a flag and does nothing else. A native ChangeLockedState probably stores the same flag and perhaps refreshes something beside it, though its body still has to be checked. Either way, a caller who wants the game's own behaviour has no route to it today short of calling the runtime by hand.

SetType shows the route. It checks that the wrapper has a native object, builds a block with one pointer-sized slot per parameter, marshals the string, calls il2cpp_runtime_invoke and then turns a non-zero exception pointer into a managed exception. Every missing method returns void and lives on the same instance, so the last two steps are identical for all of them. Only the contents of the argument block differ.

Copying SetType's body eight times would work, but it would repeat the exception handling eight times, and one forgotten RaiseExceptionIfNecessary would lose a native failure silently. I prefer to move the invoke and the exception check into one private method, InvokeNativeVoid, which takes a method handle and a prepared argument block. SetType then goes through the same path as the new methods, so there is one place where the contract with the runtime is written down.

Seven of the eight methods take a single value, either a bool or an int. For those I add two small private methods, InvokeWithFlag and InvokeWithNumber, which build the one-slot block and pass it on. I give them different names rather than making them overloads of InvokeNativeVoid, so the pointer-taking method never competes in overload resolution with calls from code that is not marked unsafe. The public methods can then be ordinary one-line members.

The detail most easily got wrong is how a value type crosses the boundary. For a string, the slot holds the native string pointer itself. For an int or a bool, the runtime expects the slot to hold the address of the value. Take SetHeroItem(5): if I cast 5 into the slot, the runtime would treat 5 as an address and read from it, which most likely crashes the process. With the address of the parameter in the slot, it reads 5.

That address stays valid for as long as it is needed. The parameter lives in the helper's own stack frame, the argument block is allocated in the same frame, and the invoke completes before the helper returns. No pinning is required, because an int or bool parameter is not something the collector moves. I would not return the block from a helper, though, since the memory would be gone by the time anyone used it.

SetDetailed is the one method with mixed arguments. Its lookup lists a string and then an int, so slot zero gets the marshalled string and slot one gets the address of the number. For SetDetailed("abc", 5) there is no such member at present, so the call does not compile. Afterwards it builds a two-slot block, with a native string for "abc" first and a pointer to an int holding 5 second, and passes it with the SetDetailed handle.

SetType has an ordering worth preserving. It checks the native pointer before marshalling, so a wrapper without a native object fails before any string is allocated. I keep that check where it is and do the same in SetDetailed. The flag and number helpers need no early check, because they allocate nothing on the native side, and the shared method fetches the pointer through Il2CppObjectBaseToPtrNotNull anyway before it invokes anything.

For SetType itself nothing a caller relies on changes. With the argument "Gold", the present lines marshal the string, invoke the SetType handle with one slot and raise if the exception pointer is non-zero. Afterwards the same string, the same handle and the same one-slot block reach the same runtime call, followed by the same check. The only difference is one more managed frame when an exception is thrown. The unused result variable goes away, since the native method returns void.

Placement follows the properties. The four state methods for Locked, Activated, Releaseable and Picked sit after the Picked property, just before EnergyNeeded begins, and ChangeCurSeasonState, PoolEnergy and SetHeroItem sit just before the Desc handle. A reader who meets a raw setter then finds the native call close by. The comment on ChangeLockedState spells out the difference, because Locked = true and ChangeLockedState(true) look interchangeable and are not.

I deliberately leave the setters alone. Routing Locked's setter through the native method would be tempting, but it would alter what existing assignments do, and some code may depend on a plain write. I also leave object creation out. DetailedReward_Logic wraps an existing pointer with new RewardObj, and CCombinedRewardObj does the same for its UpperObject, so binding to a live object is the pattern in use. Creating one would mean naming several int parameters whose meaning I would be guessing. For the same reason, the new parameters carry neutral names such as text, number and state.

A few comments stop being accurate and have to move with the code. The header says that only SetType can be called and explains marshalling in terms of its string alone. The static constructor's summary names SetType as the only method relying on the handles. The remark above the SetType lookup says that SetType passes the handle to il2cpp_runtime_invoke, which afterwards happens one step further down. I reword these without touching the lookups, since the handles and their parameter lists are already what the new methods need.

Checking this properly needs a running game, because the effects happen in native code. The most useful checks pair a method with its property: call ChangePickedState(true) and read Picked, then repeat with false, so that a wrongly passed address cannot slip through by always reading as non-zero. For ints, SetHeroItem with 5, 0 and a negative number, read back through HeroItem, would show whether the value arrives intact, assuming the native method stores it as given. SetDetailed should be tried with a recognisable string and number to confirm the slot order, and SetType should behave as before.

@@ -1,10 +1,11 @@
 /*
  * Wraps one native IL2CPP RewardObj instance so managed code can read and write its fields and
- * call its SetType method. The static constructor runs first: it resolves the native class,
- * initializes it, and caches one field-info handle per field and one method-info handle per
- * method. Each property then finds its field by adding the field's offset to the object's native
- * address and reading or writing that memory directly. SetType marshals its string argument and
- * hands the call to the IL2CPP runtime, which returns any native exception through an out pointer.
+ * call its SetType, SetDetailed, PoolEnergy, SetHeroItem and Change*State methods. The static
+ * constructor runs first: it resolves the native class, initializes it, and caches one field-info
+ * handle per field and one method-info handle per method. Each property then finds its field by
+ * adding the field's offset to the object's native address and reading or writing that memory
+ * directly. Each method lays out its arguments in native form and hands the call to the IL2CPP
+ * runtime, which returns any native exception through an out pointer.
  */
 using System;
 using UnhollowerBaseLib;
@@ -29,16 +30,55 @@
         // The result is discarded; the call only makes a wrapper with no native object fail before
         // any argument is marshalled.
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        var exception = IntPtr.Zero;
         // Argument block for the runtime call: one pointer-sized slot per native parameter, here
         // just the string, kept on the stack for the length of the call.
         IntPtr* arguments = stackalloc IntPtr[1];
         // The managed string is turned into a newly allocated IL2CPP string, because the native
         // method expects a native string pointer, not a managed reference.
         arguments[0] = IL2CPP.ManagedStringToIl2Cpp(type);
+        InvokeNativeVoid(RewardObj.NativeMethodInfoPtr_SetType_Public_Void_String_0, arguments);
+    }
+
+    /// <summary>
+    /// Calls the native SetDetailed, whose signature is a string followed by an int.
+    /// </summary>
+    public unsafe void SetDetailed(string text, int number) {
+        // As in SetType, a wrapper with no native object fails before the string is marshalled.
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* arguments = stackalloc IntPtr[2];
+        arguments[0] = IL2CPP.ManagedStringToIl2Cpp(text);
+        // A value type is passed by address, so this slot points at the parameter itself.
+        arguments[1] = (IntPtr)(&number);
+        InvokeNativeVoid(RewardObj.NativeMethodInfoPtr_SetDetailed_Public_Void_String_Int32_0, arguments);
+    }
+
+    /// <summary>
+    /// Calls a native method whose only parameter is a bool; the slot holds the bool's address.
+    /// </summary>
+    private unsafe void InvokeWithFlag(IntPtr method, bool flag) {
+        IntPtr* arguments = stackalloc IntPtr[1];
+        arguments[0] = (IntPtr)(&flag);
+        InvokeNativeVoid(method, arguments);
+    }
+
+    /// <summary>
+    /// Calls a native method whose only parameter is an int; the slot holds the int's address.
+    /// </summary>
+    private unsafe void InvokeWithNumber(IntPtr method, int number) {
+        IntPtr* arguments = stackalloc IntPtr[1];
+        arguments[0] = (IntPtr)(&number);
+        InvokeNativeVoid(method, arguments);
+    }
+
+    /// <summary>
+    /// Runs a native void method on this object. The argument block must have one slot per native
+    /// parameter: an object pointer for a string, the address of the value for an int or bool.
+    /// </summary>
+    private unsafe void InvokeNativeVoid(IntPtr method, IntPtr* arguments) {
+        var exception = IntPtr.Zero;
         // The returned object pointer is ignored because the native method returns void; a native
         // exception is reported through exception instead of being thrown here.
-        var result = IL2CPP.il2cpp_runtime_invoke(RewardObj.NativeMethodInfoPtr_SetType_Public_Void_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
+        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
         // Turns a non-zero exception pointer into a managed exception, so a native failure
         // surfaces to the caller instead of being silently lost.
         Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -112,6 +152,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the native ChangeLockedState, unlike the Locked setter, which only overwrites the
+	/// stored flag. The three methods below differ from their property setters in the same way.
+	/// </summary>
+	public void ChangeLockedState(bool state)
+	{
+		InvokeWithFlag(RewardObj.NativeMethodInfoPtr_ChangeLockedState_Public_Void_Boolean_0, state);
+	}
+
+	public void ChangeActivatedState(bool state)
+	{
+		InvokeWithFlag(RewardObj.NativeMethodInfoPtr_ChangeActivatedState_Public_Void_Boolean_1, state);
+	}
+
+	public void ChangeReleaseableState(bool state)
+	{
+		InvokeWithFlag(RewardObj.NativeMethodInfoPtr_ChangeReleaseableState_Public_Void_Boolean_2, state);
+	}
+
+	public void ChangePickedState(bool state)
+	{
+		InvokeWithFlag(RewardObj.NativeMethodInfoPtr_ChangePickedState_Public_Void_Boolean_3, state);
+	}
+
 	private static readonly IntPtr NativeFieldInfoPtr_EnergyNeeded;
 
 	/// <summary>
@@ -216,6 +280,25 @@
 		{
 			*(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(RewardObj.NativeFieldInfoPtr_HeroItem)) = value;
 		}
+	}
+
+	/// <summary>
+	/// This and the two methods below run native code; the CurSeason, CurPoolEnergy and HeroItem
+	/// setters only write the fields.
+	/// </summary>
+	public void ChangeCurSeasonState(bool state)
+	{
+		InvokeWithFlag(RewardObj.NativeMethodInfoPtr_ChangeCurSeasonState_Public_Void_Boolean_4, state);
+	}
+
+	public void PoolEnergy(int number)
+	{
+		InvokeWithNumber(RewardObj.NativeMethodInfoPtr_PoolEnergy_Public_Void_Int32_0, number);
+	}
+
+	public void SetHeroItem(int number)
+	{
+		InvokeWithNumber(RewardObj.NativeMethodInfoPtr_SetHeroItem_Public_Void_Int32_1, number);
 	}
 
 	private static readonly IntPtr NativeFieldInfoPtr_Desc;
@@ -343,7 +426,7 @@
 
 	/// <summary>
 	/// Runs once, before any instance or static member is used, so every handle the properties and
-	/// SetType rely on is set before first use.
+	/// methods rely on is set before first use.
 	/// </summary>
 	static RewardObj()
 	{
@@ -387,7 +470,7 @@
 			IL2CPP.RenderTypeName<string>(false),
 			IL2CPP.RenderTypeName<int>(false)
 		});
-		// This handle is the one SetType passes to il2cpp_runtime_invoke; its single string
+		// This handle is the one SetType passes on to InvokeNativeVoid; its single string
 		// parameter matches the one-slot argument block built there.
 		RewardObj.NativeMethodInfoPtr_SetType_Public_Void_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<RewardObj>.NativeClassPtr, false, "SetType", "System.Void", new string[]
 		{
